When an evolution item's count changes, or a material card is gained or sold, the evolution check model updates its need items silently. A screen showing the evolution list cannot tell which evolution cards were affected, so it must refresh everything or compare counts itself. The model should tell interested parties which evolution cards had a need item's owned count change. It should do so once per update, after all counts are in place, naming each affected card once, and stay quiet when nothing changed. Existing calls and the resulting counts must stay as they are.

The three update methods, ChangeEvoItemCount, UpdateNewCard and RemoveSaledCard, all walk EvolutionCards and every need item inside each card, and all return void. While walking, the model knows exactly which evolution card it is on and whether a need item matched. That knowledge is dropped as soon as the inner loop moves on. The caller gets the new counts in place but no hint of where they landed.

This matters because one update can touch several evolution cards, or none. An item id may be material for many evolutions, and a new card counts only where ValidateMaterialCard accepts it. To find the affected entries from outside, a screen has to repeat that matching or keep a copy of the old counts. Both put the model's own rules in the wrong place, so the model should say what changed.

The first option I consider is making the three methods return the affected cards. It is small, and EventNotificationDetailViewController, which calls UpdateNewCard(card) as a plain statement, would still compile. But the code that triggers a change is not always the code that draws the list, and a returned value reaches only the former. Changing a void return also breaks any place that passes one of these methods as an Action. An event leaves all three signatures alone and reaches whoever displays the model.

The second question is how fine-grained the event should be. Raising it per need item would be easiest, right beside each ChangeCount call, but a handler would then run in the middle of the walk. It would see some evolution cards updated and others still stale, and an evolution with two matching need items would be announced twice. I prefer one notification per update, carrying a list of the affected evolution cards and raised after the outer loop has finished.

So each method starts with an empty changedCards list and keeps a bool isChanged for the evolution card being visited. The inner loop only sets the flag. Once all need items of that card are done, the card goes into the list if the flag is set. That gives each affected card exactly one entry, in the order of EvolutionCards, without any search for duplicates.

For ChangeEvoItemCount the flag needs a comparison, because that method assigns an absolute number. Suppose two evolutions each need item "10" and both hold Count 2, while a third needs item "11". Today ChangeEvoItemCount("10", 5) sets the first two to 5 and says nothing. With the new lines the counts end the same, and the event fires once with those two evolution cards in the list.

Calling ChangeEvoItemCount("10", 5) a second time finds needItem.Count equal to newCount for both, so isChanged stays false and nothing is raised. I compare before the assignment, since afterwards the old value is gone. I still call ChangeCount in the equal case, as happens now. It may do more than store a number, and skipping it would be a behaviour change nobody asks for.

UpdateNewCard needs no comparison, because an accepted card always asks for needItem.Count + 1. Take one evolution card with two need items that both accept the new card, with counts 2 and 0. The present lines make them 3 and 1, and so do the new ones. The difference is that the evolution card then appears once in the reported list. If no need item accepts the card, the list is empty and no event goes out.

RemoveSaledCard has a wrinkle. The count drops only when ValidateMaterialCard(saledCard) is true, but RemoveSelectedCard(saledCard.UqId) runs for every card-type need item. I set the flag only in the first branch, because the promise is about owned counts. A selected card is probably always one that qualifies, so a lost selection would normally coincide with a lower count. That is an inference that still has to be checked, and the method's remarks therefore speak only of counts.

Raising the event sits in one private method, since the three updates would otherwise repeat the same test. It copies the delegate to a local, checks it for null and checks that the list is not empty. A model with no subscriber therefore behaves as before, apart from building a small list. I use the plain null check rather than newer operator syntax, because the language level of the project is something I would have to confirm.

Raising after the walk also settles re-entrancy. A handler may call another update on the same model, and no enumeration of EvolutionCards from the outer call is still open. The nested call builds its own list and raises its own notification. If a handler throws, the exception reaches the caller of the update, but every count has been set by then, so the model is not left half updated.

The entries are typed as MutableEvolutionCardModel, so a subscriber gets the mutable type without casting. I use the same kind of as cast the class already applies to its need items. It relies on the evolution cards being created as mutable ones, the assumption the need item casts already make. I see no gain in a second guard here, since a model breaking that assumption would probably already fail on the need item casts.

Two using directives come in, System for Action and System.Collections.Generic for the lists. The header comment describes how updates walk the need items, so it should also mention the report that follows. Each update method gets a short remark on when it notifies, because the rules differ slightly: a differing count for items, an accepted card for the other two.

Tests should subscribe a recording handler and pin down four things. Changing a shared item id gives one call listing both evolutions, and repeating it with the same number gives none. A new card accepted by two need items of one evolution lists that evolution once. A sale lowers the count before the handler runs, which the handler can check by reading the need items itself. Finally, all three updates should work with no subscriber and leave the same counts as now.

@@ -3,8 +3,11 @@
  * can be updated in place. Counts change when an evolution item's count changes, when a material
  * card is added and when a card is sold. Each update walks every need item of every evolution
  * card. A card or item that is material for several evolutions is therefore updated once per need
- * item.
+ * item. After the walk, the evolution cards whose need item counts changed are reported together
+ * through EvolutionCardsChanged.
  */
+using System;
+using System.Collections.Generic;
 using EvdeMex.App.ReversiD.Common.Essentials;
 
 namespace EvdeMex.App.ReversiD.Main.Models
@@ -15,6 +18,14 @@
     public class MutableEvolutionCheckModel : ImmutableEvolutionCheckModel
     {
         /// <summary>
+        /// 必要素材の所有数が変わった進化カードを通知します
+        /// </summary>
+        /// <remarks>
+        /// 一回の更新につき一度だけ、全ての所有数の更新後に呼ばれます。変更がない場合は呼ばれません
+        /// </remarks>
+        public event Action<IList<MutableEvolutionCardModel>> EvolutionCardsChanged;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="node">JSONノード</param>
@@ -28,12 +39,18 @@
         /// </summary>
         /// <param name="evoItemId">必要素材となっている進化アイテムのID</param>
         /// <param name="newCount">新しい所有数</param>
+        /// <remarks>
+        /// 所有数が実際に変わった進化カードのみEvolutionCardsChangedで通知します
+        /// </remarks>
         public void ChangeEvoItemCount(string evoItemId, int newCount)
         {
+            List<MutableEvolutionCardModel> changedCards = new List<MutableEvolutionCardModel>();
+
             // All evolution cards are scanned, so every need item using this item id gets the same
             // new count.
             foreach (ImmutableEvolutionCardModel card in EvolutionCards)
             {
+                bool isChanged = false;
                 foreach (ImmutableEvolutionNeedItemModel needItem in card.NeedItems)
                 {
                     // Matching is by evolution item id. Need items without an evolution item are
@@ -41,21 +58,40 @@
                     // items.
                     if (needItem.EvoItem != null && needItem.EvoItem.Id == evoItemId)
                     {
+                        // A need item already at the new count is still set, but it does not mark
+                        // its evolution card as changed.
+                        if (needItem.Count != newCount)
+                        {
+                            isChanged = true;
+                        }
                         // すでに同じケースチェックを行っているのでnullチェックはスキップ
                         (needItem as MutableEvolutionNeedItemModel).ChangeCount(newCount);
                     }
                 }
-            }
+
+                if (isChanged)
+                {
+                    changedCards.Add(card as MutableEvolutionCardModel);
+                }
+            }
+
+            NotifyEvolutionCardsChanged(changedCards);
         }
 
         /// <summary>
         /// 必要素材となるカードが増えた時の所有数情報を更新します
         /// </summary>
         /// <param name="newCard">カード新規追加情報</param>
+        /// <remarks>
+        /// 追加されたカードを素材として数えた進化カードをEvolutionCardsChangedで通知します
+        /// </remarks>
         public void UpdateNewCard(ImmutableCardModel newCard)
         {
+            List<MutableEvolutionCardModel> changedCards = new List<MutableEvolutionCardModel>();
+
             foreach (ImmutableEvolutionCardModel card in EvolutionCards)
             {
+                bool isChanged = false;
                 foreach (ImmutableEvolutionNeedItemModel needItem in card.NeedItems)
                 {
                     // Only card-type need items are affected; item-type ones are skipped.
@@ -69,19 +105,33 @@
                     {
                         // Adds one per matching need item; for example, Count 2 becomes 3.
                         mutableNeedItem.ChangeCount(needItem.Count + 1);
-                    }
-                }
-            }
+                        isChanged = true;
+                    }
+                }
+
+                if (isChanged)
+                {
+                    changedCards.Add(card as MutableEvolutionCardModel);
+                }
+            }
+
+            NotifyEvolutionCardsChanged(changedCards);
         }
 
         /// <summary>
         /// 必要素材となるカードが削除された時の所有数情報を更新します
         /// </summary>
         /// <param name="saledCard">削除されるカード</param>
+        /// <remarks>
+        /// 削除されたカードの分だけ所有数が減った進化カードをEvolutionCardsChangedで通知します
+        /// </remarks>
         public void RemoveSaledCard(ImmutableCardModel saledCard)
         {
+            List<MutableEvolutionCardModel> changedCards = new List<MutableEvolutionCardModel>();
+
             foreach (ImmutableEvolutionCardModel card in EvolutionCards)
             {
+                bool isChanged = false;
                 foreach (ImmutableEvolutionNeedItemModel needItem in card.NeedItems)
                 {
                     if (needItem.Card == null)
@@ -95,11 +145,34 @@
                     if (mutableNeedItem.ValidateMaterialCard(saledCard))
                     {
                         mutableNeedItem.ChangeCount(needItem.Count - 1);
+                        isChanged = true;
                     }
                     // Runs whether or not the card qualified, so a sold card never stays selected
                     // on any card-type need item.
                     mutableNeedItem.RemoveSelectedCard(saledCard.UqId);
                 }
+
+                if (isChanged)
+                {
+                    changedCards.Add(card as MutableEvolutionCardModel);
+                }
+            }
+
+            NotifyEvolutionCardsChanged(changedCards);
+        }
+
+        /// <summary>
+        /// 所有数が変わった進化カードをまとめて通知します
+        /// </summary>
+        /// <param name="changedCards">所有数が変わった進化カード群</param>
+        private void NotifyEvolutionCardsChanged(IList<MutableEvolutionCardModel> changedCards)
+        {
+            // Called after the walk has ended, so a handler sees every count already updated and
+            // may itself call an update on this model.
+            Action<IList<MutableEvolutionCardModel>> handler = EvolutionCardsChanged;
+            if (handler != null && changedCards.Count > 0)
+            {
+                handler(changedCards);
             }
         }
 
